A visit that was registered under the wrong case cannot be corrected today. An update deliberately leaves the visit's case alone, so the only way out is to delete the visit and enter it again, which breaks its trail.

Please make it possible to transfer an existing visit to another case while it keeps its ID and all its other details. Both cases should get a history entry of the existing update kind, showing the visit before and after. If the visit does not exist or is already on that case, report false and write nothing. Add, update and delete must behave as they do now.

The comment in `Update` states the gap plainly: `Mat_ID` and `ID` are not copied, so an update never moves a visit to another case. That is a sensible rule for an ordinary update, but no other operation takes over the job. Someone who picks the wrong case when registering a visit has to delete it and add it again. The result is a delete entry on one case and an add entry on the other, with nothing that ties the two together, and the replacement visit gets an ID of its own.

The obvious shortcut is to copy `Mat_ID` in `Update` along with `Tarikh`, `Estate_ID` and the rest. I don't want that. `EstateVisitBll` passes its `Update` straight through with the entity it receives, and some callers probably send an entity whose `Mat_ID` is stale or was never filled in. Today that is harmless, whereas copying the field would silently transfer the visit. A transfer should be something the caller asks for explicitly, so I give it its own method, `Move`, which takes the visit's ID, the target `mat_id` and the context. The comment in `Update` then points to it.

History is the part that needs thought. An entry belongs to one case through its `Mat_ID`, and a transfer concerns two cases. If I file it only under the old case, a reader of the new case sees a visit appear from nowhere. If I file it only under the new case, the old case loses a visit without explanation. So `Move` files one entry under each. Both carry the same pair of texts: the visit as it was in `Value` and the visit as it becomes in `Description`.

For the kind of entry I reuse `Dom_ID` 1233, the update code. A separate code for transfers would be tidier to filter on, but these numbers probably refer to records kept in the database, and I can't introduce a new one from this class alone. A transfer is an update of one field in any case, and the two serialized versions show which field it is, as long as `Mat_ID` is part of the serialized visit, which I expect. The comment in `Add` that explains the codes has to say that 1233 now covers a move as well.

The order of steps matters. I need the old `Mat_ID` and the old serialized text before anything changes, so both go into locals first. Then I assign the new `Mat_ID` and serialize again, which gives the text for `Description`. This differs from `Add` and `Update`, which build their entry before they change the visit, so the header comment has to describe `Move` separately.

Saving is the other difference. I considered filing both entries and calling `SaveChanges` once. However, visit IDs come from `FindFreeID`, which the calling layer runs just before adding, and history entries are probably numbered in a similar way from what is already stored. Two unsaved entries in one context could then receive the same number. Saving after the first entry avoids that whichever way `MatterPropertyBll` assigns its numbers.

The price is that the transfer is not atomic by itself. If the second save fails, the visit is already on the new case and the old case has its entry, but the new case has none. That state can still be traced from the old case, and the exception reaches the caller. I don't open a transaction inside `Move`, because the context belongs to the caller, who may already have one running. A caller that needs all or nothing can wrap the call in its own transaction.

Two inputs have nothing to transfer. `GetByID` uses `FirstOrDefault`, so an unknown ID yields null, and a visit may already be on the requested case. In both situations `Move` returns false before it touches anything, so no entry claims a change that never took place. I don't check that the target case exists. A foreign key probably rejects a bad one at the first save, but that still has to be checked.

Take visit 7 on case 100, which belongs on case 200. Today, calling `Update` with an entity whose `Mat_ID` is 200 leaves the visit on case 100. With the new method, `Move(7, 200, db)` returns true, visit 7 is on case 200, and cases 100 and 200 each have one new 1233 entry with identical `Value` and `Description`. Calling `Move(7, 200, db)` a second time returns false and adds no entry.

A test should pin down exactly that: the ID and the other fields survive, there is one entry per case, and `Value` holds the old version while `Description` holds the new one. It should also cover the repeated call and an unknown ID, and confirm that `Update` still ignores a different `Mat_ID`. The signatures of the existing methods stay as they are, so `EstateVisitBll` compiles unchanged, although it needs a method of its own that forwards to `Move` before screens can offer the transfer.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads visit records through a database context supplied by the caller. Every add,
  * update and delete is paired with a history entry for the visit's case, created through
- * MatterPropertyBll. Each change method builds that entry first, then changes the visit and calls
- * SaveChanges once. The current user passed to the constructor goes to each MatterPropertyBll it
- * creates.
+ * MatterPropertyBll. Add and Update build that entry before they change the visit, and Add, Update
+ * and Delete each call SaveChanges once. Move changes the visit first and then files two entries,
+ * one for the case the visit leaves and one for the case it joins, with a SaveChanges after each.
+ * The current user passed to the constructor goes to each MatterPropertyBll it creates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
 
             var matterPropertyBll = new WorkflowManagement_BLL.MatterPropertyBll(currentUser);
             // Dom_ID tells the three kinds of history entry apart: 1232 here, 1233 for update and
-            // 1234 for delete.
+            // move, and 1234 for delete.
             var matterProperty = new MatterProperty()
             {
                 Mat_ID = entity.Mat_ID,
@@ -59,7 +60,8 @@
             };
             matterPropertyBll.Add(matterProperty, db);
 
-            // Mat_ID and ID are not copied, so an update never moves a visit to another case.
+            // Mat_ID and ID are not copied, so an update never moves a visit to another case. Move
+            // is the method for that.
             temp.Tarikh = entity.Tarikh;
             temp.Estate_ID = entity.Estate_ID;
             temp.Dom_ID_Result = entity.Dom_ID_Result;
@@ -95,6 +97,46 @@
             db.SaveChanges();
             return true;
         }
+        // Transfers a visit to the case mat_id and keeps its ID and other fields. Returns false,
+        // and writes nothing, when the visit does not exist or is already on that case.
+        public bool Move(int id, long mat_id, HesabdariDBDataContext db)
+        {
+            var temp = GetByID(id, db);
+            if (temp == null || temp.Mat_ID == mat_id) return false;
+
+            // The old case and the old version must be kept before Mat_ID is overwritten.
+            var oldMat_ID = temp.Mat_ID;
+            var oldValue = Utility.Common.Serialize(temp);
+            temp.Mat_ID = mat_id;
+            var value = Utility.Common.Serialize(temp);
+
+            var matterPropertyBll = new WorkflowManagement_BLL.MatterPropertyBll(currentUser);
+            // Both entries hold the same two versions, so either case shows where the visit came
+            // from and where it went.
+            var oldMatterProperty = new MatterProperty()
+            {
+                Mat_ID = oldMat_ID,
+                Dom_ID = 1233,
+                Value = oldValue,
+                Description = value,
+            };
+            matterPropertyBll.Add(oldMatterProperty, db);
+            // Saved before the second entry is added, so that two unsaved entries never compete
+            // for the same free ID.
+            db.SaveChanges();
+
+            var newMatterProperty = new MatterProperty()
+            {
+                Mat_ID = temp.Mat_ID,
+                Dom_ID = 1233,
+                Value = oldValue,
+                Description = value,
+            };
+            matterPropertyBll.Add(newMatterProperty, db);
+
+            db.SaveChanges();
+            return true;
+        }
         public EstateVisit GetByID(int id, HesabdariDBDataContext db)
         {
             return db.EstateVisits.Where(p => p.ID == id).FirstOrDefault();
